Every test in the DAL tests rebuilds the SQLite database from scratch. It reads the SQL script and runs every statement against a new file each time. As more tests are added, this setup cost grows with each one. The schema should be built once per run, while each test still starts from an identical, clean database.

The DALTests constructor runs once per test, because xUnit creates a new instance for each one. Each run deletes TeachBookManager.db, looks up the Mono.Data.Sqlite factory, opens a connection, reads TeachBookManager.sql from disk and executes the whole script. In SQLite each statement in that script probably commits on its own, so every table and index costs its own disk write. With the four facts here, the script is parsed and executed four times, yet the result is byte-for-byte the same file each time. This setup is the hot path of the suite, and it gets slower with every new test.

What the tests need is a pristine database, not a fresh execution of the script. So I build the schema once, into a separate template file, and have the constructor copy that file over TeachBookManager.db with overwrite enabled. A file copy is far cheaper than running DDL through a provider. Under the old lines, four tests mean four script executions. Under the new lines, they mean one execution and four copies. I considered wrapping the script in a single transaction instead. That still pays for parsing and creating the schema in every test, and it could clash if the script probably opens its own transaction. Copying avoids both problems.

The template is built by a static method that initialises a static readonly field. That field is touched first in the constructor, so it is built once per process, before the first copy. The template has its own file name, so the per-test copy never overwrites it. The copy also carries over any seed rows and autoincrement state exactly as a fresh build would, so ids such as those returned by Stock and HandOut stay the same as before. One side effect is that a missing provider now fails the class through a type-initialisation error that wraps the original exception, rather than throwing directly from each constructor. The comment on the constructor promises a database "rebuilt from the script". That is no longer literally true, so I reword it to say each test gets a copy of a database built once from the script.

The existing facts already pin down the isolation guarantee. KeepsBookStore deletes rows, and the paging tests count exact totals such as 2 for "Alg". Those counts would fail if any state leaked through the copy from one test into the next.

@@ -10,22 +10,15 @@
     BookStoreDAL store = new BookStoreDAL();
     BookOutDAL outs = new BookOutDAL();
 
+    static readonly string Template = BuildTemplate();
+
     /// <summary>
-    /// xUnit builds a new instance per test, so every test starts from a fresh database file
-    /// rebuilt from the script.
+    /// xUnit builds a new instance per test, so every test starts from a fresh copy of a
+    /// database file built once from the script.
     /// </summary>
     public DALTests()
     {
-        File.Delete("TeachBookManager.db");
-        // Mono.Data.Sqlite must be registered as a provider factory, or GetFactory throws.
-        using (DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection())
-        {
-            connection.ConnectionString = "Data Source=TeachBookManager.db";
-            connection.Open();
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = File.ReadAllText("TeachBookManager.sql");
-            command.ExecuteNonQuery();
-        }
+        File.Copy(Template, "TeachBookManager.db", true);
     }
 
     /// <summary>
@@ -43,6 +36,25 @@
         BookOut record = new BookOut { bookid = bookid };
         outs.AddBookOut(record);
         return record.id;
+    }
+
+    /// <summary>
+    /// Runs the script once per test run; each test then copies the resulting file.
+    /// </summary>
+    static string BuildTemplate()
+    {
+        const string path = "TeachBookManager.template.db";
+        File.Delete(path);
+        // Mono.Data.Sqlite must be registered as a provider factory, or GetFactory throws.
+        using (DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection())
+        {
+            connection.ConnectionString = "Data Source=" + path;
+            connection.Open();
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = File.ReadAllText("TeachBookManager.sql");
+            command.ExecuteNonQuery();
+        }
+        return path;
     }
 
     [Fact]
